The camera move toward an object is abrupt and imprecise. The viewport travels at a constant speed and halts on the first frame it is inside the fill distance. It therefore stops with a jolt and can end up well inside that distance, by up to a whole frame's step, which grows at low frame rates. If it starts closer than the fill distance it never moves at all, so the framing depends on where it started. I want the viewport to ease in and settle at the fill distance from either side, and to report arrival only once it has settled there.

Today the state computes the fill distance once in Enter. Each frame it then moves the viewport straight at the target's position with Vector3.MoveTowards, at a step of _moveSpeed * Time.deltaTime, which is 500 units per second. The only brake is a check before the step: if the current distance is already at or under _distanceFromTarget, the step becomes zero. The step itself is never limited to the remaining distance to the fill point, only to the distance to the target's centre. That is what the MoveTowards comment is about.

This causes three problems. The first is overshoot. With a fill distance of 100 and a 60 fps frame, each step is about 8.33 units. A viewport at 105 passes the check, moves to about 96.67, and only then stops, so it sits about 3.33 units too close. At 10 fps the step is 50 units and the same start ends near 55. The second is the abrupt stop: full speed one frame and zero the next. The third is the close start. A viewport that begins 40 units from the target gets moveSpeed 0 at once, only turns, and reports arrival at 40. The framing the class header promises, where the target fills the screen, is never reached.

I want the viewport to head for a stopping point rather than for the target's centre. That point is on the line from the target through the viewport, at _distanceFromTarget from the target: the target position minus the unit approach direction times the fill distance. Aiming there covers both sides. From 1000 units away the viewport approaches the point, and from 40 units away it backs out to it. The point is recomputed every frame from the current position, so it stays on the same line and follows the target if the target moves.

For the motion I use Vector3.SmoothDamp with a velocity kept in a new field, a smoothing time, and _moveSpeed as its maximum speed. The code already uses MoveTowards, and I could keep it with the step clamped to the remaining distance to the stopping point. That fixes the overshoot but keeps the hard stop. Easing by hand with a Lerp fraction, as the rotation does, is frame-rate dependent and has no speed cap. SmoothDamp caps the speed, decelerates smoothly near the goal, accounts for delta time, and guards against passing its target. With a fill distance of 100 and a start at 1000, the viewport still travels at up to 500 units per second for most of the way, then slows and settles near 100 rather than around 96.67. The _moveSpeed field keeps its value but now means a ceiling, so its doc comment changes.

The arrival test has to change with it. The old code checks `moveSpeed == 0`, and that no longer exists. SmoothDamp approaches its goal asymptotically, so testing for exact equality would be fragile. Instead, the move counts as finished when the viewport is within a small tolerance of the stopping point. I pick 0.1 units: small next to a fill distance measured in tens or hundreds, and large enough that the approach does not drag on. The angle condition of under one degree stays, so a slow turn can still delay arrival after the move has settled. The comment there needs rewording to say "settled" instead of "stopped".

The velocity field has to start at zero when the state begins. Otherwise a leftover velocity would launch the next approach. CameraController creates a new MoveToObject for each move, so the field starts at zero anyway. Resetting it in Enter, next to the fill-distance computation, makes that explicit even if Enter runs again on the same instance.

One edge case deserves care. If the viewport sits exactly on the target's position, direction is the zero vector, so there is no line to back away along, and LookRotation with a zero vector only logs a warning. I use the viewport's current forward in that case. The stopping point is then straight behind the target along the current facing, and the look rotation keeps the present facing. Apart from that case, the look rotation is built from the normalised direction, which produces the same rotation as before.

The class header also describes "a fixed speed" and says movement "stops" at the fill distance. Both become false, so the header needs to say that the viewport eases into the stopping point from either side and that arrival follows settling. The _distanceFromTarget doc comment stays true: the value is still computed once in Enter. The rotation Slerp and its comment are untouched.

A test should pin down three things. From a far start, the viewport never comes closer than the fill distance minus the tolerance, even with a large delta time. From a start inside the fill distance, it ends at the fill distance rather than where it began. OnMovedToObject is not called while the viewport is still more than the tolerance away from the stopping point, even if the facing is already within one degree. A paused frame with zero delta time should leave the position unchanged.

@@ -1,7 +1,9 @@
 /*
- * Camera state that moves the viewport toward a target object at a fixed speed while turning it to
- * face the target. Movement stops at the distance where the target fills the screen. The
- * controller is told of arrival once movement has stopped and the facing is within one degree.
+ * Camera state that moves the viewport toward a target object while turning it to face the
+ * target. The viewport eases into the point, on the line to the target, at the distance where the
+ * target fills the screen; if it starts closer than that it backs away to the same point. The
+ * controller is told of arrival once the viewport has settled there and the facing is within one
+ * degree.
  */
 using UnityEngine;
 
@@ -16,9 +18,23 @@
         /// </summary>
         private float _distanceFromTarget;
         /// <summary>
-        /// Units per second; scaled by frame time in MoveAndLookAtTarget.
+        /// Upper bound on travel speed in units per second; the approach slows below it as the
+        /// viewport nears its stopping point.
         /// </summary>
         private readonly float _moveSpeed = 500;
+        /// <summary>
+        /// Roughly the time in seconds the approach takes to settle once the speed cap no longer
+        /// applies.
+        /// </summary>
+        private readonly float _moveSmoothTime = 0.5f;
+        /// <summary>
+        /// Distance from the stopping point under which the move counts as settled.
+        /// </summary>
+        private readonly float _arrivalTolerance = 0.1f;
+        /// <summary>
+        /// Current approach velocity, carried between frames by SmoothDamp.
+        /// </summary>
+        private Vector3 _moveVelocity;
         private readonly float _lookSpeed = 3f;
 
         public MoveToObject(CameraController cameraController, GameObject targetObject) : base(cameraController)
@@ -31,6 +47,8 @@
             base.Enter();
 
             _distanceFromTarget = CameraExtensions.GetDistanceFromObjectToFillScreen(Camera.main, _target);
+            // The approach always starts from rest.
+            _moveVelocity = Vector3.zero;
 
             // When the camera is offset from the viewport, the viewport jumps to the camera's
             // position and the camera returns to its local origin; rotation is not reset.
@@ -51,26 +69,26 @@
         {
             Vector3 direction = _target.transform.position - _cameraController.viewport.position;
             float distanceFromTarget = direction.magnitude;
+            // Directly on the target there is no line to follow, so keep the current facing.
+            Vector3 approachDirection = distanceFromTarget > Mathf.Epsilon ? direction / distanceFromTarget : _cameraController.viewport.forward;
 
-            float moveSpeed = _moveSpeed * Time.deltaTime;
-            // Inside the fill distance, movement stops but turning continues.
-            if (distanceFromTarget <= _distanceFromTarget)
-            {
-                moveSpeed = 0;
-            }
+            // The viewport heads for the point at the fill distance on the line to the target, from
+            // either side, so it backs away when it starts too close.
+            Vector3 stopPosition = _target.transform.position - approachDirection * _distanceFromTarget;
 
-            // MoveTowards never overshoots, so a large step stops exactly at the target's
-            // position.
-            _cameraController.viewport.position = Vector3.MoveTowards(_cameraController.viewport.position, _target.transform.position, moveSpeed);
+            // SmoothDamp caps the speed at _moveSpeed and slows down as the stopping point nears,
+            // so the approach eases in without passing the fill distance.
+            _cameraController.viewport.position = Vector3.SmoothDamp(_cameraController.viewport.position, stopPosition, ref _moveVelocity, _moveSmoothTime, _moveSpeed);
+            bool moveSettled = Vector3.Distance(_cameraController.viewport.position, stopPosition) < _arrivalTolerance;
 
-            Quaternion lookRotation = Quaternion.LookRotation(direction, _cameraController.camera.transform.up);
+            Quaternion lookRotation = Quaternion.LookRotation(approachDirection, _cameraController.camera.transform.up);
             // Eases a fraction of the remaining angle each frame; at 60 fps a factor of 3 closes
             // about 5 percent per frame.
             _cameraController.viewport.rotation = Quaternion.Slerp(_cameraController.viewport.rotation, lookRotation, _lookSpeed * Time.deltaTime);
 
-            // Arrival needs both a stopped move and an angle under 1 degree, so a slow turn delays
-            // it after the camera has stopped.
-            if (moveSpeed == 0 && Quaternion.Angle(lookRotation, _cameraController.viewport.rotation) < 1)
+            // Arrival needs both a settled move and an angle under 1 degree, so a slow turn delays
+            // it after the camera has settled.
+            if (moveSettled && Quaternion.Angle(lookRotation, _cameraController.viewport.rotation) < 1)
             {
                 _cameraController.OnMovedToObject();
             }
